Several map-data tests stop at a single path and leave behaviour nearby unchecked. Confirming the map settings with OK, without Save Default, is never tested. Resizing is only tested once, in one direction. Adding more than one layer is never tested, and neither is the order of the layer names before and after an add. Some things are only checked at the end, such as the light listener while its dialog is open, the entry counts in the info dialogs, and the typed keys a numeric box accepts. I want these paths pinned down so that a regression in any of these dialogs fails a test.

The tests drive the map-data dialogs the way the menus open them, mostly checking the result through the saved map. Each one follows a single route, and the checks sit mainly at its end. That leaves several behaviours the editor depends on with nothing guarding them. I want to widen coverage while keeping every existing assertion and the order of actions in each existing test.

The configure-map test always presses saveDefaultButton before okButton, in the same callback. A regression where OK alone fails to rename or resize the map, and the map only changes through the defaults path, would go unnoticed. A new test opens the dialog through configureMapToolStripMenuItem_Click. It sets mapIDText to "hall", width 5 and height 2, and presses only okButton. Then it checks Map.Width is 5, Map.Height is 2 and MapPixelWidth is 5 * 32. The saved ID should be "hall".

For the saved layers I paint tile 4 on layer 1 at (2, 1) and tile 5 at (30, 30). The existing test shows (40, 40) can be painted, so (30, 30) lies inside the starting map and outside the 5 by 2 one. Using the row format the existing test documents, layer 1 should save as "-1,-1,-1,-1,-1" and "-1,-1,4,-1,-1". Layer 0 should be two all-empty rows. This test writes no options file, so its finally only closes the form. I deliberately make no claim about the defaults file here, because other test classes may touch it.

The manage-layers test checks the list only after the removal. It never checks the list at the start or just after the add. From the existing comments, the map starts with layers 0 to 2 and layer 2 is already foreground. So I assert the list reads "0", "1", "2 [Fore]" on opening, and gains a plain "3" after addLayerButton. After the removal, MainForm's currentLayerBox should shrink back to three items, with "2 [Fore]" at index 2. That matches the mark the existing check already finds at index 3 before the removal.

A second layers test covers two adds in a row, which nothing exercises today. The reserved-three test adds one layer and then checks only that the reserved entries follow index 4 and that there are four source rectangles. After two adds, LayerCount should be 5. The reserved entries, captured after HazardDamage gives them a value, should equal tile.Layers.Skip(5), and SourceRectangles.Count should be 5. The list should read "0", "1", "2 [Fore]", "3", "4", and currentLayerBox should have five items.

I then paint tile 2 on layer 4 at (0, 0) and save. I expect five saved layers, ForegroundLayers of false, false, true, false, false, and a first row on layer 4 starting with "2,-1". This also guards that a layer added after another new one is paintable at once.

The existing reserved-three test itself gets two checks right after its add. LayerCount should already be 4. The animated tiles on layers 0 and 2 should still read 0 and 2, because the new layer goes in at the end and shifts nothing. With that check, the later assertion {1} after the removals shows the renumbering happens on removal, not on add.

The shared helper for terrain, events and shaders adds two entries and deletes one, but never looks at infoList. I assert infoList has two items after the second add and one after the delete. I check counts only, because terrains and shaders display as "7: name" while events show the name alone. Exact text belongs to the MapSelections checks that already exist. In the calling test, I use Assert.Single on saved.TerrainList, saved.EventList and saved.ShaderRegionList. That way a delete that only hides an entry in the dialog, but leaves it in the map, fails.

For terrain painting, I set terrain 0 at (0, 1) as well. The saved TerrainLayer's row 1 should then start "0,-1". This shows the row index of the saved layer follows y, not only the column. The existing "-1,0,-1," check on row 0 stays as it is.

The entity-ID test reopens the dialog for the empty-ID case without checking what it shows. I assert that idText reads "boss" when it reopens, so the dialog reads the entity's current ID rather than a cached one. The first save is also kept in a variable, so I can assert there is exactly one spawn. A rename must not duplicate the entity.

In the lighting test, ambientBrightnessText holds "2.5" with the caret at the end. Following the NumericTextBox test's rule of one decimal point, a typed '.' must be refused, so I add that next to the 'a' and '0' presses. The existing comment says the closed lights form "no longer hears the layer". That is only meaningful if the form was listening while open, so I assert LightsUpdated is not null after lights.Show(). Before closing, I also set radiusText to "0.5" and expect a radius of 0.5f, so decimals reach the light too.

The light-ID check says IDs 0 and 1 are taken before the removal. I make that explicit by asserting the first light's ID is 0 right after AddLight(0, 0). At the end I add one more light at (12, 12) and expect IDs 1, 2, 3. A new ID after a removal must not come from the list's length. For instance, after the removal the list holds IDs 1 and 2. Numbering by count would hand out 2 again and give {1, 2, 2}. The new assertion demands 3.

Resizing gets a test that shrinks and then grows. Today's test goes to 60 by 2 once. It never checks that tiles cut off by a shrink stay gone when the map grows again, or that a grown map has the stated size. I paint tile 4 at (2, 2) and tile 5 at (4, 4), both on layer 0, then call ResizeMap(3, 3). Width and Height should be 3, and GetTile(4, 4) should be null.

Then I call ResizeMap(5, 6). The tile at (2, 2) should still read 4, -1, -1 on its first three layers. The tile at (4, 4) should match the untouched tile at (0, 0), not reappear with 5. GetTile(5, 0) and GetTile(0, 6) should be null, and MapPixelWidth should be 5 * 32. The saved layer 0 should have six rows, with row 2 reading "-1,-1,4,-1,-1".

Finally, the NumericTextBox test only checks refusals. A box that refuses every key would pass it. A new test starts from "15" with the caret at 2 and expects every digit and a first '.' to be let through. A space should be refused, and NumericValue should be 15m. Setting Text to "-2.5" with AllowNegative should give -2.5m, and a second '.' at the end of that text should be refused.

@@ -78,16 +78,54 @@
         }
 
         [Fact]
+        public void ConfigureMapOkRenamesAndResizesKeepingTilesInside()
+        {
+            MainForm mainForm = Editor.OpenWithTileset();
+            Paint(mainForm, 2, 1, 1, 4);
+            // This tile lies outside the 5 by 2 map the dialog makes, so it is not saved.
+            Paint(mainForm, 30, 30, 1, 5);
+            try
+            {
+                // Only OK is pressed, so no defaults are written and nothing needs deleting.
+                Editor.Answer(dialog =>
+                {
+                    Editor.Find<TextBox>(dialog, "mapIDText").Text = "hall";
+                    Editor.Find<NumericUpDown>(dialog, "widthUpDown").Value = 5;
+                    Editor.Find<NumericUpDown>(dialog, "heightUpDown").Value = 2;
+                    Click(dialog, "okButton");
+                });
+                Editor.Menu(mainForm, "configureMapToolStripMenuItem_Click");
+
+                Assert.Equal(5, mainForm.Map.Width);
+                Assert.Equal(2, mainForm.Map.Height);
+                Assert.Equal(5 * 32, mainForm.MapPixelWidth);
+
+                Map saved = Editor.Save(mainForm);
+                Assert.Equal("hall", saved.ID);
+                // The tile painted on layer 1 at (2, 1) stays; layer 0 was never painted.
+                Assert.Equal(new[] { "-1,-1,-1,-1,-1", "-1,-1,4,-1,-1" }, saved.Layers[1]);
+                Assert.Equal(new[] { "-1,-1,-1,-1,-1", "-1,-1,-1,-1,-1" }, saved.Layers[0]);
+            }
+            finally
+            {
+                mainForm.Close();
+            }
+        }
+
+        [Fact]
         public void ManageLayersAddsPaintsMarksForegroundAndRemoves()
         {
             MainForm mainForm = Editor.OpenWithTileset();
             ManageLayersForm dialog = ManageLayersForm.CreateInstance(mainForm);
             dialog.Show();
             ListBox layersList = Editor.Find<ListBox>(dialog, "layersList");
+            // Layer 2 is foreground from the start.
+            Assert.Equal(new object[] { "0", "1", "2 [Fore]" }, layersList.Items.Cast<object>());
 
             // The map starts with layers 0 to 2, so the added one is layer 3 and is painted at
             // once.
             Click(dialog, "addLayerButton");
+            Assert.Equal(new object[] { "0", "1", "2 [Fore]", "3" }, layersList.Items.Cast<object>());
             Paint(mainForm, 0, 0, 3, 1);
             layersList.SelectedIndex = 3;
             Click(dialog, "foregroundButton");
@@ -100,6 +138,10 @@
             Click(dialog, "removeLayerButton");
 
             Assert.Equal(new object[] { "0", "1 [Fore]", "2 [Fore]" }, layersList.Items.Cast<object>());
+            // MainForm's layer box follows the removal as well.
+            ToolStripComboBox layerBox = Editor.Field<ToolStripComboBox>(mainForm, "currentLayerBox");
+            Assert.Equal(3, layerBox.Items.Count);
+            Assert.Equal("2 [Fore]", layerBox.Items[2]);
             Map saved = Editor.Save(mainForm);
             Assert.Equal(new[] { false, true, true }, saved.ForegroundLayers);
             Assert.Equal(3, saved.Layers.Count);
@@ -121,6 +163,7 @@
             Click(dialog, "addButton");
             nameText.Text = "second";
             Click(dialog, "addButton");
+            Assert.Equal(2, infoList.Items.Count);
             // Runs after both adds, so entry 0 exists to take a region.
             drawRegion();
             infoList.SelectedIndex = 0;
@@ -129,6 +172,8 @@
             // After the rename, index 1 is still "second".
             infoList.SelectedIndex = 1;
             Click(dialog, "deleteButton");
+            // Only the renamed first entry is left.
+            Assert.Equal(1, infoList.Items.Count);
             dialog.Close();
         }
 
@@ -155,11 +200,18 @@
             MapEditor.TerrainSet(mainForm.Map, new Vector2(2, 0), 0);
             MapEditor.TerrainNone(mainForm.Map, new Vector2(2, 0));
             MapEditor.TerrainSet(mainForm.Map, new Vector2(1, 0), 0);
+            // Row 1 takes the terrain set at (0, 1).
+            MapEditor.TerrainSet(mainForm.Map, new Vector2(0, 1), 0);
             Map saved = Editor.Save(mainForm);
+            // The deleted entries are gone from the map, not only from the dialogs.
+            Assert.Single(saved.TerrainList);
+            Assert.Single(saved.EventList);
+            Assert.Single(saved.ShaderRegionList);
             Assert.Equal("grass", saved.TerrainList[0].Name);
             Assert.Equal(region, saved.EventList[0].boundingBox);
             Assert.Equal(region, saved.ShaderRegionList[0].boundingBox);
             Assert.StartsWith("-1,0,-1,", saved.TerrainLayer[0]);
+            Assert.StartsWith("0,-1", saved.TerrainLayer[1]);
             mainForm.Close();
         }
 
@@ -183,12 +235,17 @@
                 Click(dialog, "okButton");
             });
             Editor.Menu(mainForm, "editEntityIDCMItem_Click");
-            Assert.Equal("boss", Editor.Save(mainForm).SpawnList[0].ID);
+            Map saved = Editor.Save(mainForm);
+            // The rename keeps a single spawn.
+            Assert.Single(saved.SpawnList);
+            Assert.Equal("boss", saved.SpawnList[0].ID);
 
             // An empty ID is refused: MainForm shows what EntityID throws.
             string message = null;
             Editor.Answer(dialog =>
             {
+                // The reopened dialog shows the entity's current ID.
+                Assert.Equal("boss", Editor.Find<TextBox>(dialog, "idText").Text);
                 Editor.Find<TextBox>(dialog, "idText").Text = "";
                 Click(dialog, "okButton");
             }, box => message = Editor.Dismiss(box));
@@ -225,15 +282,23 @@
             ambient.SelectionStart = ambient.Text.Length;
             Assert.False(Press(ambient, 'a'));
             Assert.True(Press(ambient, '0'));
+            // "2.5" already has a point, so a second one is refused.
+            Assert.False(Press(ambient, '.'));
             worldLight.Close();
 
             LightLayer lightLayer = Editor.Field<LightLayer>(mainForm, "lightLayer");
             lightLayer.AddLight(0, 0);
+            // The first light takes ID 0.
+            Assert.Equal(0, lightLayer.LightList[0].Light.ID);
             lightLayer.SelectLight(0);
             ManageLightsForm lights = ManageLightsForm.CreateInstance(mainForm, lightLayer);
             lights.Show();
+            // While open, the form hears the layer.
+            Assert.NotNull(Editor.Field<DataUpdatedEvent>(lightLayer, "LightsUpdated"));
             Editor.Find<NumericTextBox>(lights, "radiusText").Text = "3";
             Assert.Equal(3f, lightLayer.LightList[0].Light.Radius);
+            Editor.Find<NumericTextBox>(lights, "radiusText").Text = "0.5";
+            Assert.Equal(0.5f, lightLayer.LightList[0].Light.Radius);
             lights.Close();
 
             // The closed form no longer hears the layer; a light added after a removal takes an ID of its own.
@@ -243,6 +308,9 @@
             lightLayer.AddLight(9, 9);
             // IDs 0 and 1 are taken before the removal, so the new light gets 2.
             Assert.Equal(new[] { 1, 2 }, lightLayer.LightList.Select(light => light.Light.ID));
+            // Two lights remain, yet the next one gets 3 rather than reusing 2.
+            lightLayer.AddLight(12, 12);
+            Assert.Equal(new[] { 1, 2, 3 }, lightLayer.LightList.Select(light => light.Light.ID));
             mainForm.Close();
         }
 
@@ -268,6 +336,9 @@
             Assert.Equal(reserved, tile.Layers.Skip(4));
             // One source rectangle per drawing layer: 4 after the add.
             Assert.Equal(4, tile.SourceRectangles.Count);
+            Assert.Equal(4, mainForm.LayerCount);
+            // The add goes at the end, so the animated tiles keep their layers.
+            Assert.Equal(new[] { 0, 2 }, tile.AnimatedTiles.Select(animatedTile => animatedTile.Layer));
 
             Editor.Find<ListBox>(dialog, "layersList").SelectedIndex = 0;
             Click(dialog, "removeLayerButton");
@@ -299,6 +370,65 @@
             Assert.Equal(mainForm.Map.GetTile(0, 0).Layers, mainForm.Map.GetTile(59, 0).Layers);
             // Outside the map, GetTile gives null.
             Assert.Null(mainForm.Map.GetTile(0, 2));
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void ResizeMapShrunkThenGrownLeavesCutTilesEmpty()
+        {
+            MainForm mainForm = Editor.OpenWithTileset();
+            Paint(mainForm, 2, 2, 0, 4);
+            Paint(mainForm, 4, 4, 0, 5);
+
+            // 3 by 3 keeps (2, 2) and cuts (4, 4).
+            mainForm.ResizeMap(3, 3);
+            Assert.Equal(3, mainForm.Map.Width);
+            Assert.Equal(3, mainForm.Map.Height);
+            Assert.Null(mainForm.Map.GetTile(4, 4));
+
+            // Growing to 5 by 6 brings (4, 4) back as a new, empty tile.
+            mainForm.ResizeMap(5, 6);
+            Assert.Equal(5, mainForm.Map.Width);
+            Assert.Equal(6, mainForm.Map.Height);
+            Assert.Equal(5 * 32, mainForm.MapPixelWidth);
+            Assert.Equal(new[] { 4, -1, -1 }, mainForm.Map.GetTile(2, 2).Layers.Take(3));
+            Assert.Equal(mainForm.Map.GetTile(0, 0).Layers, mainForm.Map.GetTile(4, 4).Layers);
+            Assert.Null(mainForm.Map.GetTile(5, 0));
+            Assert.Null(mainForm.Map.GetTile(0, 6));
+
+            Map saved = Editor.Save(mainForm);
+            Assert.Equal(6, saved.Layers[0].Count());
+            Assert.Equal("-1,-1,4,-1,-1", saved.Layers[0][2]);
+            mainForm.Close();
+        }
+
+        [Fact]
+        public void TwoLayersAddedAreNumberedPaintableAndKeepTheReservedThreeLast()
+        {
+            MainForm mainForm = Editor.OpenWithTileset();
+            Tile tile = mainForm.Map.GetTile(0, 0);
+            MapEditor.HazardDamage(mainForm.Map, Vector2.Zero);
+            int[] reserved = tile.Layers.Skip(3).ToArray();
+            ManageLayersForm dialog = ManageLayersForm.CreateInstance(mainForm);
+            dialog.Show();
+
+            Click(dialog, "addLayerButton");
+            Click(dialog, "addLayerButton");
+            Assert.Equal(5, mainForm.LayerCount);
+            // Both new layers go in before the reserved entries.
+            Assert.Equal(reserved, tile.Layers.Skip(5));
+            Assert.Equal(5, tile.SourceRectangles.Count);
+            Assert.Equal(new object[] { "0", "1", "2 [Fore]", "3", "4" },
+                Editor.Find<ListBox>(dialog, "layersList").Items.Cast<object>());
+            Assert.Equal(5, Editor.Field<ToolStripComboBox>(mainForm, "currentLayerBox").Items.Count);
+
+            // The second new layer is layer 4 and takes a tile at once.
+            Paint(mainForm, 0, 0, 4, 2);
+            Map saved = Editor.Save(mainForm);
+            Assert.Equal(5, saved.Layers.Count);
+            Assert.Equal(new[] { false, false, true, false, false }, saved.ForegroundLayers);
+            Assert.StartsWith("2,-1", saved.Layers[4][0]);
+            dialog.Close();
             mainForm.Close();
         }
 
@@ -317,5 +447,26 @@
             Assert.False(Press(box, 'x'));
             Assert.Equal(1.5m, box.NumericValue);
         }
+
+        [Fact]
+        public void NumericTextBoxTakesDigitsAndAFirstDecimalPoint()
+        {
+            NumericTextBox box = new NumericTextBox { AllowNegative = false, Text = "15" };
+            box.SelectionStart = 2;
+            foreach (char digit in "0123456789")
+            {
+                Assert.True(Press(box, digit));
+            }
+            // "15" has no point yet, so one is let through; a space is not.
+            Assert.True(Press(box, '.'));
+            Assert.False(Press(box, ' '));
+            Assert.Equal(15m, box.NumericValue);
+
+            box.AllowNegative = true;
+            box.Text = "-2.5";
+            Assert.Equal(-2.5m, box.NumericValue);
+            box.SelectionStart = box.Text.Length;
+            Assert.False(Press(box, '.'));
+        }
     }
 }
